The main menu's mode panel does not actually slide. Pressing Play teleports the "Preview" panel to y=0, and Back or Escape teleports it to y=980 in a single frame. The header comment calls this a slide, but there is no motion.

The panel should glide smoothly in and out over a short time. A press made while it is still moving should reverse it from wherever it is, without a jump.

Escape must keep its meaning: hide the panel when the modes are showing, and quit from the main screen. This must hold even in the middle of a movement.

Three places move the Preview panel today, and each writes `preview.transform.localPosition` once. The PlayBut click sets it to (0,0,0). The BackBut click sets it to (0,980,0). Escape, handled only in the PlayBut instance's Update, sets it to (0,980,0) unless the panel's y is above 300, in which case it quits. The change of screen therefore happens in one frame. The header comment says the play button "slides" the panel, which the code does not do. The fix is to turn those three one-frame jumps into a timed movement.

The obvious way to animate in Unity is a coroutine that moves the y value a little each frame. The script already uses coroutines for `loadscene`, so this fits the file. The difficulty is that one `ButtonMenu` component sits on several objects. PlayBut's instance starts the show movement, BackBut's instance starts the hide movement, and Escape runs through PlayBut's instance again. If I just start a coroutine in whichever instance was clicked, a fast Play-then-Back leaves two coroutines on two different objects. Both would write the same transform every frame and fight over it until one finishes.

Stopping the other instance's coroutine directly is awkward. This Unity version has no easy handle for that across objects, and the instances hold no references to each other. I would rather use a shared counter, a static `previewSlideId`. Every new movement increments it and passes the new value to its coroutine. Each frame, the coroutine compares its own id with the shared one and quits as soon as a newer movement exists. Only the latest request ever writes the position. The counter is static because the state belongs to the one panel, not to any single button.

Escape needs the same treatment. Its current test, y above 300, made sense when the panel was only ever at 0 or 980. Once the panel is mid-flight, that test reads the wrong thing. Take a press of Play followed by Escape 0.05 s later: the panel may still sit around y=900, so the old check would quit the application even though the user just asked for the mode list. So I keep a static `previewShown` flag that records where the panel is heading, not where it currently is. Escape then quits only when the panel is heading to, or resting at, the hidden position. Otherwise it starts the hide movement.

The flag has to start out matching the scene. Static fields survive scene loads, so after a mode is chosen and the player later comes back to the menu, `previewShown` would still be true from the last visit. To avoid this, Start sets it from the panel's actual position, using the same 300 boundary the Escape check used. With a scene that parks the panel at 980, the flag starts false, exactly as the old position test would have decided on the first Escape. Every instance runs this line in its Start, but they all read the same transform, so the order does not matter.

For the movement itself I use `Mathf.SmoothStep` between the starting y and the target y. The time fraction is clamped with `Mathf.Clamp01` and advanced by `Time.deltaTime` over 0.3 s. SmoothStep eases both ends, so the panel starts and stops gently. The clamp means the last step lands exactly on the target value instead of a hair past it, so no separate snap is needed afterwards. The start value is read from the live position when the coroutine begins. That is what lets a reversal go back from wherever the panel happens to be, instead of jumping to an end first.

The positions become named constants next to the fields: 0 for shown, 980 for hidden, 300 for the boundary, 0.3 s for the duration. This lets the three callers, the Start check and the Escape logic share one source. Nothing else in the file uses those numbers, and `loadscene` works on the camera and the three preview buttons, not the panel, so it stays as it is.

A small helper, `SlidePreview(bool show)`, does three things in one place:
- sets `previewShown`,
- bumps the id,
- starts the coroutine on the calling instance.

PlayBut's click calls it with true, and BackBut's click and the Escape branch call it with false. PlayBut still plays its "go" sound under the same music check before the movement starts, so the order of sound and motion is unchanged.

Here is one Play press from rest. Today, on the click frame, the y goes from 980 to 0 and stays there. With the new code, `previewShown` becomes true, the id goes to, say, 1, and the coroutine records 980 as its start. At 0.15 s, t is 0.5 and SmoothStep gives 490. At 0.3 s or later, t clamps to 1 and the panel sits at exactly 0.

Now Play followed by Back 0.1 s later. Today that is two instant jumps, to 0 and then to 980. With the new code, the first coroutine has moved the panel part of the way down when BackBut's click sets the id to 2 and `previewShown` to false. BackBut's coroutine starts from the panel's current y and eases back to 980. On its next frame, PlayBut's coroutine sees id 2 against its own 1 and exits without writing again.

Two Escape presses in quick succession behave as before. The first starts the hide movement and clears the flag, and the second quits. Under the old code the first press had already put the panel at 980, so the second quit too. If Escape is pressed while the panel is still rising back toward 980, the flag is already false, so it quits. That matches the user's last stated intent better than the old position test would have, since that test could answer either way depending on the frame.

There are a few edge cases. The movement uses scaled time, so it relies on the menu running with a normal time scale. Nothing in this script changes it, and a menu scene probably never does. The BackBut object very likely lives inside the Preview panel, but the panel is only moved, never deactivated, so a coroutine on that object keeps running while the panel travels. A mode button clicked during a movement still runs `loadscene` exactly as before. The panel simply keeps gliding while the camera shakes, which is harmless because the scene changes right after.

The existing comments need updating. The file header should say the panel slides to y=0 and back to y=980. The comment above the Escape branch describes the 300 threshold applied to the live position, so it has to describe the heading flag instead. A test should check several things:
- after a Play click, the panel reaches y=0 within the slide time and not on the click frame;
- a Back click mid-movement reverses from the current y with no jump;
- only one coroutine is writing the transform after a reversal;
- Escape quits when the panel is hidden or hiding, and starts the hide otherwise, even if the panel's y is still above 300 on its way down.

@@ -2,8 +2,9 @@
  * Drives the main menu buttons from one script attached to several objects, choosing behaviour by
  * the object's name. Start looks up shared scene objects by name and, for the music and play
  * buttons, syncs the sprite and fills localized labels. The music setting lives in PlayerPrefs
- * "music" (0 on, -1 off) and also gates sound effects. The play button slides the "Preview" panel
- * to y=0 to show game modes, while the back button or Escape moves it to y=980. A mode button
+ * "music" (0 on, -1 off) and also gates sound effects. The play button smoothly slides the
+ * "Preview" panel to y=0 to show game modes, while the back button or Escape slides it back to
+ * y=980; a new slide started mid-way reverses from the current position. A mode button
  * stops the music and runs loadscene, which highlights the choice, shakes the camera and loads
  * that scene.
  */
@@ -27,6 +28,18 @@
 	GameObject pV;
 	GameObject pT;
 
+	// Local y of the Preview panel when it shows the game modes and when it is parked away, the
+	// y above which it counts as hidden when the scene starts, and how long one slide lasts.
+	const float PREVIEW_SHOWN_Y		= 0f;
+	const float PREVIEW_HIDDEN_Y	= 980f;
+	const float PREVIEW_HIDDEN_MIN_Y	= 300f;
+	const float PREVIEW_SLIDE_TIME	= 0.3f;
+
+	// Shared by every ButtonMenu, since PlayBut, BackBut and Escape all move the same panel.
+	// previewShown is where the panel is heading; previewSlideId lets only the newest slide move it.
+	static bool	previewShown;
+	static int	previewSlideId;
+
 	void	Start ()
 	{
 		pB 			= GameObject.Find("PreviewBomb");
@@ -35,6 +48,8 @@
 		
 		mCamera 	= GameObject.Find("Camera");
 		preview		= GameObject.Find("Preview");
+		// Static state outlives a scene load, so take it from where the scene places the panel.
+		previewShown	= preview.transform.localPosition.y <= PREVIEW_HIDDEN_MIN_Y;
 		musicMenu 	= GameObject.Find("MusicMenu");
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so music starts on; stored values other
@@ -71,16 +86,17 @@
 	{
 		if(name.Equals("PlayBut") && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The hidden panel sits at y=980, above 300, so Escape quits from the main screen;
-			// when the panel is shown at y=0, Escape hides it instead.
-			if(preview.transform.localPosition.y > 300)
+			// Escape quits when the panel is hidden or sliding away, and hides it when it is shown
+			// or sliding in; the heading is used rather than the position, which is mid-way during
+			// a slide.
+			if(previewShown == false)
 			{
 				print("Quit");
 				Application.Quit();
 			}
 			else
 			{	
-				preview.transform.localPosition = new Vector3(0,980,0);
+				SlidePreview(false);
 			}
 		}
 	}
@@ -117,7 +133,7 @@
 			{	
 				SoundBomb.instance.playGo();
 			}	
-			preview.transform.localPosition = new Vector3(0,0,0);
+			SlidePreview(true);
 		}
 		
 		else if (name == "PreviewBomb")
@@ -144,7 +160,35 @@
 
 		else if(name == "BackBut")
 		{
-			preview.transform.localPosition = new Vector3(0,980,0);
+			SlidePreview(false);
+		}
+	}
+
+	void	SlidePreview(bool show)
+	{
+		previewShown = show;
+		previewSlideId++;
+		StartCoroutine(slidePreview(show ? PREVIEW_SHOWN_Y : PREVIEW_HIDDEN_Y, previewSlideId));
+	}
+
+	IEnumerator slidePreview(float targetY, int slideId)
+	{
+		// Starts from the live position, so a slide that interrupts another reverses without a jump.
+		float startY	= preview.transform.localPosition.y;
+		float elapsed	= 0f;
+
+		while(elapsed < PREVIEW_SLIDE_TIME)
+		{
+			// A newer slide, possibly started by another button, owns the panel now.
+			if(slideId != previewSlideId)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / PREVIEW_SLIDE_TIME);
+			preview.transform.localPosition = new Vector3(0,Mathf.SmoothStep(startY,targetY,t),0);
+			yield return null;
 		}
 	}
 
